Code that handles a normative analysis has to compare status strings itself to know whether the run is over. Let both a run and a history row say whether the analysis has ended, by completion, cancellation or failure, so that callers agree. Keep the exchanged data unchanged.

RunInfo.Status is a plain string, and its comment lists five values: "na-fila", "executando", "concluida", "cancelada" and "falhou". The last three mean that nothing more will happen, but that fact exists only in the comment. Any code that needs to know whether a run is over has to repeat those literals. RunSummary has its own Status string and offers no help either. A caller that forgets "falhou", for example, would treat a failed run as still in progress.

I want the rule written once, next to the list of values it depends on. RunInfo gets a static check on a status string, and both RunInfo and RunSummary get an instance method that applies it to their own Status. Turning Status into an enum would be stricter, but callers already read and assign strings such as "cancelada", and the server's values would then need conversion. Progress is not a substitute, because a cancelled or failed run can probably stop before 100.

These types carry server answers, so a computed public property could appear as an extra field when they are serialized. Methods avoid that, because System.Text.Json does not write them out, and no serialization attribute or import is needed. The existing properties keep their names, types and defaults. I assume that the history uses the same status values as a single run, which is probably so but should be confirmed against the server.

Today a RunInfo with Status "falhou" gives the caller only that string; with the change, IsFinished() returns true for it, and for "executando" it returns false. The default empty string also gives false, and so does any value outside the documented list, since an unknown state should not be reported as an ending. The comparison is exact, so "Concluida" is not final. A test should pin down all five documented values plus the empty string and an unknown one, on both types, and check that the serialized form of each type gains no field.

@@ -55,6 +55,18 @@
     public Guid Id { get; set; }
     /// <summary>"na-fila", "executando", "concluida", "cancelada" ou "falhou".</summary>
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>A análise terminou: concluída, cancelada ou com falha.</summary>
+    /// <remarks>Método, e não propriedade, para não entrar na serialização.</remarks>
+    public bool IsFinished() => IsFinalStatus(Status);
+
+    /// <summary>
+    /// O estado informado é final, isto é, a análise não muda mais. Um estado vazio ou
+    /// desconhecido não é tratado como final.
+    /// </summary>
+    public static bool IsFinalStatus(string status) =>
+        status is "concluida" or "cancelada" or "falhou";
+
     public string Stage { get; set; } = string.Empty;
     /// <summary>Progresso de 0 a 100.</summary>
     public double Progress { get; set; }
@@ -92,7 +104,13 @@
 public sealed class RunSummary
 {
     public Guid Id { get; set; }
+    /// <summary>Os mesmos estados de <see cref="RunInfo.Status"/>.</summary>
     public string Status { get; set; } = string.Empty;
+
+    /// <summary>A análise desta linha terminou: concluída, cancelada ou com falha.</summary>
+    /// <remarks>Método, e não propriedade, para não entrar na serialização.</remarks>
+    public bool IsFinished() => RunInfo.IsFinalStatus(Status);
+
     public DateTimeOffset CreatedAt { get; set; }
     public string HostApp { get; set; } = string.Empty;
     public int PackVersion { get; set; }
